The policy pages in the About window don't say when there is nothing to show. If the provider list is empty or no mapping policy exists, the clicked button is highlighted but the previous page's text stays, so it looks as if it belongs to the new page. A policy object without displayable settings shows a bare title, and a blank setting shows only its name. Each page should show only its own content: a short message under its title when nothing is available, a note under a section without displayable settings, and "(not set)" for blank values.

The policy part of this window is one document area shared by four buttons. Each handler first calls SetActivePolicyPage, which resets the button backgrounds and highlights the clicked one, and then tries to render its content. The highlight and the text are therefore updated independently, and nothing makes them agree when the second step has nothing to render.

The existing comments admit this. In the Providers handler, an empty Providers list means the previously shown page stays in PolicyTextBlock. In the Mapping handler, a null mapping value leads to a return straight after the highlight, again with the old text in place. For someone checking which policy applies to a machine, that is worse than a blank page, because the window asserts something false in a perfectly normal layout.

A concrete case: the user clicks UI Policy, reads its settings, then clicks the mapping button on a client where MappingPolicy is null. Today the mapping button turns grey and the page still begins with the bold heading "UI Policy", followed by the UI settings. What I want is the heading "Mapping Policy" with the line "No mapping policy is available." beneath it.

The single-object pages share the weakness in a rarer form. The comment on ApplyText says that a null json throws inside its try, the error is logged and the current document is kept. So a null UIPolicy also leaves whatever was there before, and a property getter that throws has the same effect. A solution that only adds an else branch to the providers and mapping handlers would miss both.

That is why I put the empty state in SetActivePolicyPage rather than at the end of each handler. The method takes the page title and the text for an empty page, and shows them before it touches the buttons. Whatever the handler renders successfully then replaces the placeholder; whatever it fails or declines to render leaves the placeholder standing. Every route out of a handler, including the early return for a missing mapping value, gets the right result without knowing about it, and any page added later has to supply its empty text because the signature demands it.

The alternative the code suggests is to let ApplyText handle null itself and write the message there. I decide against it, because ApplyText probably also serves the individual providers and drives that are merged into one page, and a null entry would then turn into a section of its own. Leaving its failure path alone also keeps the logged error for a null policy exactly as the comment describes. The price is that PolicyTextBlock.Document is assigned one extra time in a normal click, but all assignments happen inside the same handler on the UI thread, before layout runs, so I expect no visible flicker.

The wording has to be true for several causes at once. A page can be empty because nothing is configured or because reading the policy failed, and the placeholder cannot tell the two apart. I therefore write "is available" and "are available" rather than "is configured", and leave the details of a failure to the log.

ApplyText has two smaller gaps of the same nature. It lists only string, bool and int properties, so an object whose only property is a long Count gives a bold title and nothing else. With the new lines the document holds just one block after the loop, and a note reading "No settings to display." is added under the title. Counting blocks is reliable here because the title is always the first one added, and each listed property adds exactly one paragraph.

The other gap is a value that is null or empty. Take an object with Name set to an empty string and Enabled set to false. Today it gives "Name: " with nothing after it, then "Enabled: False". That first line could be a rendering fault as easily as an unset policy. Afterwards it reads "Name: (not set)", while "Enabled: False" is unchanged, because a bool or int never converts to an empty string. I treat null and the empty string alike, since both look identical on screen today, but a string of spaces still counts as a value and is shown as it is.

All these notes share one look, grey italic at the same size 12 as the settings, so that nobody mistakes "(not set)" for a literal policy value, which stays bold. The title formatting is now needed for the empty page as well as for ApplyText, so I move it into a small helper and keep its bold weight and size 14. The texts are plain English literals, because the page titles beside them already are; if the titles become localised one day, these should follow.

Outside the policy pages nothing should move. The main window constructs this view with four arguments, and that constructor signature is not involved. SetActivePolicyPage is private, so its longer parameter list concerns only the four handlers here. One thing to check is the merging of providers and drives: it has to collect only what ApplyText produces, so that the placeholder never ends up inside a combined page. As the placeholder is already in place before any entry is rendered, it should simply be the document that gets replaced.

A test would need an STA thread and a fake policy service. It should open the UI Policy page, then switch to Providers with an empty list and to Mapping with a null value, and assert the new title and message as well as the absence of the earlier text. It should also cover a null UIPolicy with its logged error, an object with only unlisted property types, and the Name and Enabled example, plus a populated page to show that no placeholder survives there.

@@ -109,21 +109,21 @@
 
     private void General_Button_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        SetActivePolicyPage(General_Button);
+        SetActivePolicyPage(General_Button, "Logging", "No logging policy is available.");
         ApplyText("Logging", _policyService.Logging);
     }
 
     private void UIPolicy_Button_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        SetActivePolicyPage(UIPolicy_Button);
+        SetActivePolicyPage(UIPolicy_Button, "UI Policy", "No UI policy is available.");
         ApplyText("UI Policy", _policyService.UIPolicy);
     }
 
     private void Providers_Button_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        SetActivePolicyPage(Providers_Button);
+        SetActivePolicyPage(Providers_Button, "Providers", "No providers are available.");
         // Each provider is merged into one document; if none produced blocks, for example with an
-        // empty Providers list, the previously shown page stays in PolicyTextBlock.
+        // empty Providers list, the empty page set above stays in PolicyTextBlock.
         var combined = new FlowDocument();
         foreach (var item in _policyService.Providers)
         {
@@ -156,10 +156,10 @@
 
     private void Mapping_Button_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        SetActivePolicyPage(Mapping_Button);
-        
-        // When there is no mapping value, the button is still highlighted but the previous page's
-        // text stays.
+        SetActivePolicyPage(Mapping_Button, "Mapping Policy", "No mapping policy is available.");
+        
+        // When there is no mapping value, the button is highlighted and the empty page set above
+        // stays.
         if (_policyService?.MappingPolicy?.Value == null)
             return;
 
@@ -180,11 +180,47 @@
     }
 
     /// <summary>
+    /// Replaces the policy page with its title and one line of text, for a page that has nothing
+    /// to list.
+    /// </summary>
+    private void ShowEmptyPage(string title, string emptyText)
+    {
+        var flowDoc = new FlowDocument();
+        flowDoc.Blocks.Add(CreateTitle(title));
+        flowDoc.Blocks.Add(new Paragraph(CreateNote(emptyText)));
+        PolicyTextBlock.Document = flowDoc;
+    }
+
+    private static Paragraph CreateTitle(string title)
+    {
+        return new Paragraph(new Run(title)
+        {
+            FontWeight = FontWeights.Bold,
+            FontSize = 14
+        });
+    }
+
+    /// <summary>
+    /// Grey italic text, so that a note about something missing does not read as a policy value.
+    /// </summary>
+    private static Run CreateNote(string text)
+    {
+        return new Run(text)
+        {
+            FontStyle = FontStyles.Italic,
+            Foreground = Brushes.Gray,
+            FontSize = 12
+        };
+    }
+
+    /// <summary>
     /// All four policy buttons are reset to white first, so only the clicked one keeps the
-    /// highlight.
-    /// </summary>
-    private void SetActivePolicyPage(Border activeButton)
-    {
+    /// highlight. The page starts out with emptyText, which stays unless the caller renders
+    /// something over it.
+    /// </summary>
+    private void SetActivePolicyPage(Border activeButton, string title, string emptyText)
+    {
+        ShowEmptyPage(title, emptyText);
         General_Button.Background = Brushes.White;
         UIPolicy_Button.Background = Brushes.White;
         Providers_Button.Background = Brushes.White;
@@ -197,7 +233,9 @@
     /// Builds a fresh document with a bold title and one line for each string, bool or int
     /// property. Properties of any other type, such as nested objects or lists, are left out. For
     /// example, an object with Enabled = true and a long Count yields only "Enabled: True". A null
-    /// json throws inside the try; the error is logged and the current document is kept.
+    /// json throws inside the try; the error is logged and the current document is kept. A null or
+    /// empty value reads "(not set)", and an object with no such property at all gets a note under
+    /// its title.
     /// </summary>
     private void ApplyText(string title, object json)
     {
@@ -206,11 +244,7 @@
             var flowDoc = new FlowDocument();
 
             // Add a title with bold formatting
-            flowDoc.Blocks.Add(new Paragraph(new Run(title)
-            {
-                FontWeight = FontWeights.Bold,
-                FontSize = 14
-            }));
+            flowDoc.Blocks.Add(CreateTitle(title));
 
             // iterate over the properties of the object and write the values
             foreach (var i in json.GetType().GetProperties())
@@ -227,15 +261,23 @@
                         FontSize = 12
                     });
                 
-                    paragraph.Inlines.Add(new Run(i.GetValue(json)?.ToString())
-                    {
-                        FontWeight = FontWeights.Bold,
-                        FontSize = 12
-                    });
+                    var value = i.GetValue(json)?.ToString();
+                    paragraph.Inlines.Add(string.IsNullOrEmpty(value)
+                        ? CreateNote("(not set)")
+                        : new Run(value)
+                        {
+                            FontWeight = FontWeights.Bold,
+                            FontSize = 12
+                        });
                 
                     flowDoc.Blocks.Add(paragraph);
                 }
             }
+
+            // only the title so far means that no property was of a listed type
+            if (flowDoc.Blocks.Count == 1)
+                flowDoc.Blocks.Add(new Paragraph(CreateNote("No settings to display.")));
+
             PolicyTextBlock.Document = flowDoc;
         }
         catch (Exception e)
